In listener mode, DeviceConnection closes a dormant session only when a newer one connects, and only while ClearDormantSession is on. A device that loses power or its network without closing the link stays reported as connected until something else happens. We want an optional per-listener limit in milliseconds, IdleSession_TimeOut, off by default. A session that sends us nothing for that long is closed and its disconnection reported exactly once. While the limit is set, data arriving from a session already closed as silent or replaced must not be delivered. With no limit set, listeners behave as today, as does client mode.

In listener mode this class learns about a peer only through session events. The Disconnected case logs and raises OnDisConnected, the Incoming_Data case passes the text to OnData, and the Connected case raises OnConnected. Nothing in those cases looks at time, so a session that has gone quiet is indistinguishable from one that is healthy and has nothing to say.

The closest thing to a remedy is the ClearDormantSession path. It remembers the latest session in whSocket_prev, and when another Connected event arrives it closes the remembered one, marks it "*disc" in UserData3 and raises OnDisConnected. That helps when a device reboots and calls back. It does nothing for a device that vanishes and never returns: the cleanup is triggered by the replacement, and here there is none.

Take a listener with ClearDormantSession on where session A connects at second 0, sends its last data at second 10 and then loses power. Under the present lines no further event need arrive for A, so OnDisConnected is not raised and whSocket_prev keeps pointing at A. With a limit of 30000, A's clock restarts at second 10 and runs out at about second 40. A is then closed, OnDisConnected is raised once, and whSocket_prev is null before anyone else connects.

I want the limit to be an opt-in property that defaults to 0, because some devices are legitimately silent for hours and only the program that sets up the listener knows which. Milliseconds suit the timer, which takes them directly as an int, so no conversion can overflow. It has to be set before Begin, since a session gets its clock when it connects, and the property's comment says so.

Only received data restarts the clock. Counting successful sends would be tempting, but TCP can accept outgoing bytes for quite a while after the other end has died, so a program that polls its device would keep a dead session alive by its own traffic. The price is that a device which only ever receives must not be given a limit.

For the mechanism I prefer one single-shot timer per session over a periodic scan of all sessions. A scan needs a period, a timestamp per session and its own start and stop, and it closes late by up to one period. A timer per session carries the session as its state, is pushed back with Change when data arrives and is disposed when the session ends. Keeping the timers in a dictionary keyed by session also covers the case where ClearDormantSession is off and two sessions overlap, which a single remembered session could not do.

The hard part is reporting a disconnection exactly once. Three things can now end a session: its own Disconnected event, a newer session replacing it, and the timer, which runs on a pool thread. I settle this by ownership. Whoever removes the session's timer from the dictionary under idle_lock ends the watch, and a timer callback that finds no entry returns without doing anything. When the callback does win, it sets the "*disc" mark and clears whSocket_prev inside the same lock, so a Disconnected event that follows sees the mark.

That changes the Disconnected case. Today, with ClearDormantSession off, it raises OnDisConnected unconditionally, which would repeat the report after an idle close. The decision moves into one helper that keeps the present rule for ClearDormantSession (a remembered session exists and this one is not marked) and, in the other mode, skips the report only when a limit is set and the mark is present. With no limit, that second branch always answers yes, as it does now. The remembered session is cleared just before OnDisConnected instead of just after, which matters only to code re-entering the handler from that call.

The Connected case needs the same care. Taking the previous session out of whSocket_prev and ending its watch happen together under the lock, so A cannot be both replaced by B and closed as silent. Closing it, marking it and raising OnDisConnected then follow as they do today. The new session's watch starts before OnConnected, so that a disconnect during that call ends the watch. If OnConnected runs longer than the limit, the session may already be closed when it returns, and then it must not be remembered, or the next connection would report it a second time.

Data can still be in flight when a session is closed. Delivering it after OnDisConnected would hand a subclass a message from a device it has just been told is gone. With a limit set, Incoming_Data therefore skips sessions carrying the mark, which includes one replaced under ClearDormantSession. With no limit the helper answers yes before looking at the mark, so delivery is unchanged. Because a listener might hand back the same session object for a later connection, starting a watch clears a leftover mark; otherwise that object's data would be ignored for good.

Neither Close nor OnDisConnected is called while idle_lock is held. Close may well raise Disconnected from within, possibly on another thread, and OnDisConnected is where subclasses put their own locking. An exception escaping a timer callback would take down the process, so the callback catches and logs it, and a finally makes sure OnDisConnected is raised even when Close throws.

Stopping the listener has to end the watches first. DisConnect disposes every timer and empties the dictionary before calling EnhancedConnection.Stop(), so a callback already queued finds nothing to claim. Disconnected events that Stop probably causes are still reported, since those sessions are not marked.

Two limits remain. OnDisConnected can now arrive on a timer thread, so subclasses that assume a single event thread should be checked before a limit is set for them. And if a new device connects in the short gap between claiming a silent session and reporting it, OnConnected may come before the old session's OnDisConnected. Closing that gap would mean holding the lock across subclass code, which I consider the worse risk. A subclass that overrides the event handler without calling the base simply gets no watch.

Tests should drive the handler with session events and a short limit. They should pin one OnDisConnected for a silent session, still one when its Disconnected event follows, and none while data keeps arriving inside the limit. They should also check that late data from a closed session never reaches OnData, that a replacement under ClearDormantSession reports the old session once, and that DisConnect leaves no timer that fires. A limit of 0 should give the same sequence of calls as today in both ClearDormantSession settings.

@@ -5,9 +5,11 @@
  * Log each branch on it. In listener mode, session events reach
  * DeviceConnection_OnSessionEventControlEx, which turns them into OnConnected, OnDisConnected and
  * OnData calls. When ClearDormantSession is set, the handler remembers the last connected session
- * and closes it once a newer one connects.
+ * and closes it once a newer one connects. When IdleSession_TimeOut is set, a session that sends
+ * nothing for that long is closed too, whether or not a newer one connects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -110,6 +112,13 @@
 			}
 			else
 			{
+				// End the idle watches first, so that none of them fires on a stopped listener.
+				lock (idle_lock)
+				{
+					foreach (System.Threading.Timer timer in idle_timers.Values)
+						timer.Dispose();
+					idle_timers.Clear();
+				}
 				EnhancedConnection.Stop();
 				
 				Log(ConnectionLabel + " stop connection " + PortNumber + " " + MatLine + " " + LoadPool);
@@ -151,9 +160,125 @@
 
 		/// <summary>
 		/// Holds the most recently connected listener session, and is only set while
-		/// ClearDormantSession is on.
+		/// ClearDormantSession is on. Guarded by idle_lock, because an idle timer may clear it.
 		/// </summary>
 		private TCPCommNv2 whSocket_prev = null;
+
+		/// <summary>
+		/// Listener mode only: milliseconds a session may go without sending us anything before it
+		/// is closed and OnDisConnected is raised. 0, the default, never closes a silent session.
+		/// Data we send does not count. Set it before Begin.
+		/// </summary>
+		public int IdleSession_TimeOut { get; set; }
+
+		private readonly object idle_lock = new object();
+
+		/// <summary>
+		/// One single-shot timer per watched session. Whoever removes the entry ends the watch.
+		/// </summary>
+		private Dictionary<TCPCommNv2, System.Threading.Timer> idle_timers = new Dictionary<TCPCommNv2, System.Threading.Timer>();
+
+		private static bool IsMarkedClosed(TCPCommNv2 session)
+		{
+			return BaseRout.DefaultValue(session.UserData3, "") == "*disc";
+		}
+
+		private void WatchSession(TCPCommNv2 session)
+		{
+			if (IdleSession_TimeOut <= 0)
+				return;
+			lock (idle_lock)
+			{
+				UnwatchSession(session);
+				// A session object that is used again must not keep the mark of its last connection.
+				if (IsMarkedClosed(session))
+					session.UserData3 = "";
+				idle_timers[session] = new System.Threading.Timer(CloseSilentSession, session, IdleSession_TimeOut, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Call with idle_lock held. Returns false when the session is not being watched.
+		/// </summary>
+		private bool UnwatchSession(TCPCommNv2 session)
+		{
+			System.Threading.Timer timer;
+			if (!idle_timers.TryGetValue(session, out timer))
+				return false;
+			timer.Dispose();
+			return idle_timers.Remove(session);
+		}
+
+		/// <summary>
+		/// Restarts the idle time of a session that sent data. Returns false when the data must be
+		/// ignored because the session was already closed from our side.
+		/// </summary>
+		private bool TouchSession(TCPCommNv2 session)
+		{
+			if (IdleSession_TimeOut <= 0)
+				return true;
+			lock (idle_lock)
+			{
+				System.Threading.Timer timer;
+				if (idle_timers.TryGetValue(session, out timer))
+					timer.Change(IdleSession_TimeOut, System.Threading.Timeout.Infinite);
+				return !IsMarkedClosed(session);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a disconnected session. Returns true when OnDisConnected is still to be raised.
+		/// </summary>
+		private bool ReleaseSession(TCPCommNv2 session)
+		{
+			lock (idle_lock)
+			{
+				UnwatchSession(session);
+				if (!ClearDormantSession)
+					return IdleSession_TimeOut <= 0 || !IsMarkedClosed(session);
+
+				// Example: A connects and becomes prev. When B connects, A is closed, marked
+				// "*disc" and one OnDisConnected is raised, and B becomes prev. A's later
+				// Disconnected event is skipped because of the mark. B's disconnect raises
+				// OnDisConnected and clears prev.
+				bool report = whSocket_prev != null && !IsMarkedClosed(session);
+				if (whSocket_prev == session)
+					whSocket_prev = null;
+				return report;
+			}
+		}
+
+		private void CloseSilentSession(object state)
+		{
+			TCPCommNv2 session = (TCPCommNv2)state;
+			lock (idle_lock)
+			{
+				// No longer watched: it disconnected, was replaced, or the listener stopped.
+				if (!UnwatchSession(session))
+					return;
+				session.UserData3 = "*disc";
+				if (whSocket_prev == session)
+					whSocket_prev = null;
+			}
+
+			// An exception that leaves a timer callback would end the process.
+			try
+			{
+				Log(ConnectionLabel + " Closing silent session " + session.Unique_Tcp_Port);
+				try
+				{
+					session.Close();
+				}
+				finally
+				{
+					OnDisConnected();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log(ConnectionLabel + " Error closing silent session: " + ex.Message);
+			}
+		}
 
 		protected virtual void DeviceConnection_OnSessionEventControlEx(TCPCommNv2 whSocket, Connect_And_Stay_Connected_Connection_Class.Session_Events sessEvent, Connect_And_Stay_Connected_Connection_Class.Session_Errors sessError, byte[] incoming_data, string errDesc)
 		{
@@ -169,35 +294,32 @@
 
 				case Connect_And_Stay_Connected_Connection_Class.Session_Events.Disconnected:
 					Log(ConnectionLabel + " Disconnected " + fromwho);
-					if (ClearDormantSession)
-					{
-						// Example: A connects and becomes prev. When B connects, A is closed,
-						// marked "*disc" and one OnDisConnected is raised, and B becomes prev. A's
-						// later Disconnected event is skipped because of the mark. B's disconnect
-						// raises OnDisConnected and clears prev.
-						if (whSocket_prev != null && BaseRout.DefaultValue(whSocket.UserData3, "") != "*disc")	// Ignore disconnection de la session précédente :
-							OnDisConnected();
-						if (whSocket_prev == whSocket)
-							whSocket_prev = null;
-					}
-					else
-					{
+					if (ReleaseSession(whSocket))
 						OnDisConnected();
-					}
 					break;
 
 				case Connect_And_Stay_Connected_Connection_Class.Session_Events.Incoming_Data:
 					{
+						if (!TouchSession(whSocket))
+							break;
 						string data = BaseRout.GetString(incoming_data);
 						OnData(data);
 					}
 					break;
 
 				case Connect_And_Stay_Connected_Connection_Class.Session_Events.Connected:
-					if (ClearDormantSession && whSocket_prev != null)
-					{
-						TCPCommNv2 old = whSocket_prev;
-						whSocket_prev = null;
+					TCPCommNv2 old = null;
+					lock (idle_lock)
+					{
+						if (ClearDormantSession && whSocket_prev != null)
+						{
+							old = whSocket_prev;
+							whSocket_prev = null;
+							UnwatchSession(old);
+						}
+					}
+					if (old != null)
+					{
 						old.Close();
 						
 						// The mark lets the Disconnected event that later arrives for this old
@@ -206,9 +328,18 @@
 						OnDisConnected();
 					}
 					Log(ConnectionLabel + " Connected " + fromwho);
+					// Watched before OnConnected, so that a disconnect during that call ends the watch.
+					WatchSession(whSocket);
 					OnConnected();
 					if (ClearDormantSession)
-						whSocket_prev = whSocket;
+					{
+						lock (idle_lock)
+						{
+							// It may already have been closed as silent while OnConnected ran.
+							if (IdleSession_TimeOut <= 0 || !IsMarkedClosed(whSocket))
+								whSocket_prev = whSocket;
+						}
+					}
 					break;
 			}
 		}
